The two instance/type rules in RuleClosure2, bodies 3 and 2, have to agree on the suggested name and on whether the symbol table knows it, yet each carries its own copy of the argument matching, the name derivation and the lookup test. The lookup test is even written with opposite flips in the two places, so checking that they agree takes real effort. A correction to one rule can silently miss the other. Both rules should rest on one definition of each step, with results, evaluation order and the existing public methods unchanged for callers.

Bodies 3 and 2 answer closely related questions. Given an instance and a type, Query returns a variable name and declares one when needed, while FilterUnlessFound only reports the name if it already exists. That only works if both compute the same suggested name and agree on what "already exists" means. Today that agreement is kept by hand, because each rule has its own text for every step.

The copies go all the way down. BindTwoFrame checks for a length of two and binds Instance and TypeKeyword, as the summary of BindTwoArguments describes. SolveSecond says in its own summary that it is the same derivation as SolveFirst. MatchFunctorSecond and BindSingleSecond likewise describe themselves as the same as their counterparts. Nothing in their statements is specific to body 2.

The part that worries me most is the symbol table test. Query takes the head of IsEqual over the GetCompleteName result and InvalidIndexValue, and if it is FALSE it picks Globals.TRUE, otherwise it runs Iterate. FilterUnlessFound takes the same head, maps non-FALSE to FALSE and FALSE to TRUE, takes the head of that and compares it with FALSE again before returning nil.

Working through both, they do agree. A non-FALSE head means the lookup gave the invalid index, so the name is missing: Query declares and FilterUnlessFound returns nil. A FALSE head means the name is there: Query leaves NewVarName alone and FilterUnlessFound returns SuggestedName. So there is no wrong result to repair. The weakness is that a reader has to untangle two ternaries to establish this, and the next change could break it.

I want the shared steps to exist once. DefineStreamNames defines StreamType and then SuggestedName in the environment it is given, and IsNameMissing answers the lookup question as a plain bool. Query then reads as define the names, seed NewVarName, declare if missing, return. FilterUnlessFound reads as define the names, return nil if missing, otherwise return the name. The remaining difference between the rules is exactly the difference in their purpose.

Another option is to fold both rules into a single method with a flag for whether declaring is allowed. I reject that because the two bodies return different variables and only one of them defines NewVarName, so the flag would be tested in several places. Two short bodies over common helpers show the contrast better than one body with branches.

The environment handling needs care. defineVariable works on the env passed in, which in apply is the closure's env adjoined with the matched frame. DefineStreamNames receives that same reference and defines into it, so the later lookups of SuggestedName and StreamType resolve as they do now. It must not adjoin a frame of its own, or the definitions would probably be lost to the caller.

Evaluation order is the other thing I keep fixed, since these calls go through looked-up procedures that may have effects. In the current chain IsEqual is looked up first, then GetCompleteName is resolved against SymbolTableRef, then Id and SuggestedName are looked up and applied, and only then are the outer calls made. I name the intermediate values in IsNameMissing in that same sequence. An unbound variable therefore still surfaces at the same step.

Query loses one tiny action: when the name is known, it currently calls forceAllSolutions on the constant Globals.TRUE. With a bool condition there is nothing to force in that case. Forcing a constant that is discarded should have no effect, so I am comfortable dropping it. When the name is missing, Iterate is still forced, which matters because it runs for its side effects.

Take an instance (Id x) with type T. Under the present lines both rules define SuggestedName as x appended with T, through SolveFirst in one and SolveSecond in the other. Under the new lines both get it from SolveFirst. If IsEqual yields FALSE for it, Query returns that name without declaring and FilterUnlessFound returns it too. If IsEqual yields something other than FALSE, Query runs Iterate and returns the possibly reset NewVarName, and FilterUnlessFound returns nil. Those outcomes are the same before and after.

For an instance that is not an Id expression, the derivation falls back to the type alone, so T by itself is looked up, and again both rules see the same value. For a wrong argument count, say three arguments to body 2, BindTwoFrame returns the empty stream today. With apply calling BindTwoArguments directly, the result is still the empty stream, so the result stays unset at that point and the no-match handling takes over as before.

BindTwoFrame, SolveSecond, MatchFunctorSecond and BindSingleSecond are public methods on a public class. Once the rules share a path, nothing in the two bodies needs them, and deleting them would be tidier. I keep them as one-line forwards instead, because a caller elsewhere would otherwise stop compiling for no benefit. Their signatures stay, and each simply calls its counterpart, so no second definition can drift. The two new helpers are private, which avoids widening the surface further.

The comments have to follow. The header should say that bodies 3 and 2 go through shared methods, the summaries of BindTwoArguments and SolveFirst should say they serve both rules, and the forwards should say what they forward to. The remark about a double flip in FilterUnlessFound goes away together with the flip.

A test should run closures 3 and 2 over the same environment with stub procedures for StringAppend, IsEqual and the rest. It should pin the name for (Id x) and for a non-Id instance, with the lookup both hitting and missing. It should also check that body 2 never triggers a declaration, that body 3 triggers exactly one when the name is missing, and that a one- or three-element argument list still counts as no match for both. Asserting that both rules derive equal suggested names guards the property this work is about.

@@ -1,8 +1,9 @@
 /*
  * Implements a serializable Kablok rule closure whose closureid, fixed at construction, picks one
  * of four rule bodies when apply runs. Bodies 3 and 2 take an instance and a type, build a stream
- * type name and a suggested variable name, then consult the symbol table. Body 3 may also emit a
- * variable declaration plus an assignment statement; body 2 returns the suggested name or nil.
+ * type name and a suggested variable name, then consult the symbol table; both go through the same
+ * shared methods for these steps. Body 3 may also emit a variable declaration plus an assignment
+ * statement; body 2 returns the suggested name or nil.
  * Body 1 adds a project reference and yields a helper field reference. Body 0 matches a count
  * greater than zero followed by one segment, chaining match stages through flatmap and the call
  * dispatcher, then expands the bindings with RefillParamsWithDefaults.
@@ -31,7 +32,8 @@
     {
 /// <summary>
 /// Succeeds only for exactly two arguments, binding the first to Instance and the second to
-/// TypeKeyword, e.g. (a T) gives Instance=a, TypeKeyword=T.
+/// TypeKeyword, e.g. (a T) gives Instance=a, TypeKeyword=T. Matches the arguments of both body 3
+/// and body 2.
 /// </summary>
 public Flowable BindTwoArguments(Compound exp, Environment env, Globals globals)
 {
@@ -61,6 +63,23 @@
 /// </summary>
 public Flowable Query(Environment env, Globals globals)
 {
+    DefineStreamNames(env, globals);
+    ((Sexp)env.defineVariable(SymbolNames.NewVarName, env.lookupVariable(SymbolNames.SuggestedName)))
+        .forceAllSolutions();
+
+    if (IsNameMissing(env, globals))
+        Iterate(env, globals).forceAllSolutions();
+    // Looked up after the check, so it reflects any value Iterate stored with setVariable.
+    return env.lookupVariable(SymbolNames.NewVarName);
+
+}
+
+/// <summary>
+/// Defines StreamType and then SuggestedName in env for bodies 3 and 2. The definitions go into the
+/// env passed in, not into an extended copy, so the caller can look them up afterwards.
+/// </summary>
+private void DefineStreamNames(Environment env, Globals globals)
+{
     ((Sexp)env.defineVariable(SymbolNames.StreamType, env.lookupVariable(SymbolNames.StringAppend)
         .
         apply(((Sexp)TypeNameRegistry.StreamTypeName).crossCons(env.lookupVariable(SymbolNames.TypeKeyword).crossCons(Compound.nil)), null, globals)
@@ -69,20 +88,28 @@
 
     ((Sexp)env.defineVariable(SymbolNames.SuggestedName, SolveFirst(env, globals)))
         .forceAllSolutions();
-    ((Sexp)env.defineVariable(SymbolNames.NewVarName, env.lookupVariable(SymbolNames.SuggestedName)))
-        .forceAllSolutions();
-
-    (env.lookupVariable(SymbolNames.IsEqual)
-        .apply(MUtils.the_sexecuting(SymbolNames.GetCompleteName, env.lookupVariable(SymbolNames.SymbolTableRef))
-            .apply(env.lookupVariable(SymbolNames.Id)
-                .apply(env.lookupVariable(SymbolNames.SuggestedName).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals
-            )
-            .crossCons(((Sexp)TypeNameRegistry.InvalidIndexValue).crossCons(Compound.nil)), null, globals)
-            .getHead() == Globals.FALSE ? Globals.TRUE : Iterate(env, globals))
-            .forceAllSolutions();
-    // Looked up after the check, so it reflects any value Iterate stored with setVariable.
-    return env.lookupVariable(SymbolNames.NewVarName);
-
+}
+
+/// <summary>
+/// True when the symbol table has no entry for SuggestedName, that is, when IsEqual on the
+/// GetCompleteName result and InvalidIndexValue does not yield FALSE. DefineStreamNames must have
+/// run on env before.
+/// </summary>
+private bool IsNameMissing(Environment env, Globals globals)
+{
+    // The lookups stay in this order, outermost procedure first, so that an unbound variable is
+    // met at the same step whichever rule asks.
+    Flowable isEqual = env.lookupVariable(SymbolNames.IsEqual);
+    Flowable getCompleteName = MUtils.the_sexecuting(SymbolNames.GetCompleteName, env.lookupVariable(SymbolNames.SymbolTableRef));
+    Flowable id = env.lookupVariable(SymbolNames.Id)
+        .
+        apply(env.lookupVariable(SymbolNames.SuggestedName).crossCons(Compound.nil), null, globals);
+    Flowable index = getCompleteName.apply(id.crossCons(Compound.nil), null, globals);
+
+    return isEqual
+        .
+        apply(index.crossCons(((Sexp)TypeNameRegistry.InvalidIndexValue).crossCons(Compound.nil)), null, globals)
+        .getHead() != Globals.FALSE;
 }
 
 /// <summary>
@@ -129,7 +156,7 @@
 /// <summary>
 /// Derives the suggested name: if Instance is an Id expression with one argument, returns
 /// StringAppend(name, type), e.g. (Id x) with type T gives x appended with T; otherwise returns the
-/// type alone.
+/// type alone. Bodies 3 and 2 both take their suggested name from here.
 /// </summary>
 public Flowable SolveFirst(Environment env, Globals globals)
 {
@@ -191,25 +218,11 @@
 }
 
 /// <summary>
-/// Binds exactly as BindTwoArguments does, feeding body 2 instead of body 3.
+/// Forwards to BindTwoArguments, which matches for both rules; kept for callers of this name.
 /// </summary>
 public Flowable BindTwoFrame(Compound exp, Environment env, Globals globals)
 {
-    Frame cframe = PairFrame.nil;
-    if (exp.Length() == 2)
-    {
-        cframe = cframe.addBinding(new Binding(SymbolNames.Instance, exp.car));
-        exp = exp.cdr;
-        cframe = cframe.addBinding(new Binding(SymbolNames.TypeKeyword, exp.car));
-        exp = exp.cdr;
-
-        return cframe;
-    }
-    else
-    {
-        return KStream.theEmptyStream;
-    }
-
+    return BindTwoArguments(exp, env, globals);
 }
 
 /// <summary>
@@ -218,90 +231,39 @@
 /// </summary>
 public Flowable FilterUnlessFound(Environment env, Globals globals)
 {
-    ((Sexp)env.defineVariable(SymbolNames.StreamType, env.lookupVariable(SymbolNames.StringAppend)
-    .
-    apply(((Sexp)TypeNameRegistry.StreamTypeName).crossCons(env.lookupVariable(SymbolNames.TypeKeyword).crossCons(Compound.nil)), null, globals)
-
-))
-    .forceAllSolutions();
-
-    ((Sexp)env.defineVariable(SymbolNames.SuggestedName, SolveSecond(env, globals)))
-        .forceAllSolutions();
-
-    // The double flip works out so that a non-FALSE IsEqual makes the rule return nil, while a
-    // FALSE IsEqual falls through.
-    if ((env.lookupVariable(SymbolNames.IsEqual)
-        .
-        apply(MUtils.the_sexecuting(SymbolNames.GetCompleteName, env.lookupVariable(SymbolNames.SymbolTableRef))
-        .
-        apply(env.lookupVariable(SymbolNames.Id)
-        .
-        apply(env.lookupVariable(SymbolNames.SuggestedName).crossCons(Compound.nil), null, globals).
-        crossCons(Compound.nil), null, globals)
-        .
-        crossCons(((Sexp)TypeNameRegistry.InvalidIndexValue).crossCons(Compound.nil)), null, globals).getHead() != Globals.FALSE ? Globals.FALSE : Globals.TRUE).getHead() == Globals.FALSE)
+    DefineStreamNames(env, globals);
+
+    // Where Query would declare the missing name, this rule reports nil.
+    if (IsNameMissing(env, globals))
         return Compound.nil;
 
-    // Reached only when IsEqual yielded FALSE.
+    // Reached only when the symbol table already has the name.
     return env.lookupVariable(SymbolNames.SuggestedName);
 
 }
 
 /// <summary>
-/// Same derivation as SolveFirst, driven by MatchFunctorSecond and BindSingleSecond.
+/// Forwards to SolveFirst, the one derivation of the suggested name; kept for callers of this name.
 /// </summary>
 public Flowable SolveSecond(Environment env, Globals globals)
 {
-    Sexp exp = env.lookupVariable(SymbolNames.Instance).getHead();
-    Flowable matchresult = null;
-    // bindings for this frame
-    Frame cframe = PairFrame.nil;
-
-    if ((matchresult = MatchFunctorSecond(exp, cframe, env, globals)) != KStream.theEmptyStream)
-    {
-        // extend environment
-        env = env.adjoin((Frame)matchresult.getHead());
-        return env.lookupVariable(SymbolNames.StringAppend).
-
-        apply(env.lookupVariable(SymbolNames.Name)
-        .crossCons(env.lookupVariable(SymbolNames.TypeKeyword).crossCons(Compound.nil)), null, globals);
-
-    }
-    else
-    {
-        matchresult = PairFrame.nil;
-
-        // extend environment
-        env = env.adjoin((Frame)matchresult.getHead());
-
-        return env.lookupVariable(SymbolNames.TypeKeyword);
-    }
-}
-
-/// <summary>
-/// Same Id functor check as MatchFunctor.
+    return SolveFirst(env, globals);
+}
+
+/// <summary>
+/// Forwards to MatchFunctor; kept for callers of this name.
 /// </summary>
 public Flowable MatchFunctorSecond(Sexp exp, Frame cframe, Environment env, Globals globals)
 {
-    if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.Id)) != null)
-
-        return BindSingleSecond(((Compound)exp).cdr, cframe, env, globals);
-    else
-        return KStream.theEmptyStream;
-}
-
-/// <summary>
-/// Same one-element rule as BindSingleItem, binding Name.
+    return MatchFunctor(exp, cframe, env, globals);
+}
+
+/// <summary>
+/// Forwards to BindSingleItem; kept for callers of this name.
 /// </summary>
 public Flowable BindSingleSecond(Compound exp, Frame cframe, Environment env, Globals globals)
 {
-    if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-    {
-        cframe = cframe.addBinding(new Binding(SymbolNames.Name, exp.car));
-        return cframe;
-    }
-    else
-        return KStream.theEmptyStream;
+    return BindSingleItem(exp, cframe, env, globals);
 }
 
 /// <summary>
@@ -546,7 +508,7 @@
                 break;
             // Instance/type rule that only reports an existing name.
             case 2:
-                r = BindTwoFrame(args, env, globals);
+                r = BindTwoArguments(args, env, globals);
                 if (r != KStream.theEmptyStream)
                 {
                     result = FilterUnlessFound(env.adjoin((Frame)r.getHead()), globals);
